Loading the bundle metadata is fragile when its records refer to each other imperfectly. A package or feature whose parent is not in the metadata, or whose parents form a loop, vanishes from the tree and the load then crashes. Optional properties or features recorded for an unknown package crash it too, and a prerequisite list written as "A, B" silently loses B. Loading should succeed: items without a usable parent appear at the top level of the bundle or of their package, records for unknown packages are ignored, and spaces around prerequisite names do not matter.

The metadata arrives as flat records that point at each other by name: a package names its parent package, a feature names its parent feature and its package, and an optional record names a package and its prerequisites. The present code resolves each of those pointers slightly differently, and the places where they disagree are where the load goes wrong.

The central disagreement is about what counts as nested. Child lists are filled by matching a parent name against an id that really exists, while the top-level list takes only items whose parent name is empty. An item with a non-empty parent name that matches nothing satisfies neither test, so it is built and then belongs nowhere. The loops at the end of the load look items up through the tree, cast the result and call a method on it straight away, so a lost item turns into a NullReferenceException.

Take packages Core, with no parent, and Tools, whose parent is Suite, where no Suite exists and Tools has an optional record. Today no child list contains Tools, and the top-level list is just Core because the parent name of Tools is not empty. FindPackage("Tools") returns null and UpdatePrerequisiteState is called on null. With the new rule Tools has no usable parent, so the top-level list is Core and Tools in metadata order, the lookup succeeds and the load finishes.

Features follow the same pattern within a package. A feature whose parent id exists only in some other package is also an orphan, because children are matched on the package id as well as the parent id. That pairing is right and I keep it, so such a feature becomes a root of its own package and is never attached across packages.

The tempting small repair is a null check in the final loops and nothing more. That stops the crash but leaves Tools out of the tree, so the interface never offers it and later lookups return null for a package the bundle really carries. The detecting and applying view models both call FindPackage and FindFeature with ids reported to them during those phases, so an item missing from the tree is a fault postponed to install time. Placement has to be fixed first, and only then does a null check mean something precise.

Loops need separate thought. If A names B as parent and B names A, both parents exist, so each sits in the other's child list and neither is top-level. Simply promoting both while leaving the child lists alone would be worse than today, because anything that recurses down the tree would probably never come back. The link itself has to be dropped, which means the child lists and the top-level list must be driven by one answer.

So I want a single question, whether an item has a usable parent, asked by both sides. It follows parents upwards from the item and says no if the first parent is missing or if the walk comes back to the item. For A and B above, starting at A the walk visits B and then A, so A is not nested, and B comes out the same way. Both become top-level and neither is the other's child. A package that names itself as parent is the shortest case and is caught on the first step.

An item that merely hangs below a loop is different. If C names A as parent, the walk from C visits A, then B, then meets A again without ever reaching C. It has to stop there, which is why the walk remembers what it has visited, and C keeps its valid place under A. That breaks only the links that form the loop and leaves every other parent name honoured.

The walk is the same for packages and features, and only the way to find one parent differs, so I write it once as a generic method that takes the parent lookup as a function. The cost grows with the number of items times the depth and lookup length, which should not matter for the handful of packages and features a bundle probably has. I keep matching children by id as the code does now, and merely restrict the candidates to nested items, so metadata whose parents all resolve without a loop yields the same child lists and the same top-level order as today.

Records for a package that has no package entry are the other crash. An optional record with prerequisites fails in First with an InvalidOperationException, one without them fails later on the null lookup, and a root feature of an unknown package fails in First as well. There is nothing to attach these to, so I skip them. I consider throwing an exception that names the bad record, but unknown prerequisite names are already dropped silently, and refusing to start an installer over a stray record seems out of proportion. Once every built package is reachable and every feature of a known package is too, a failed lookup in the final loops can only mean such a record.

The prerequisite list has a quieter fault. Splitting "A, B" on commas and semicolons gives "A" and " B", and the second equals no package id, so the package ends up depending on A alone and nothing says so. Trimming each name gives "A" and "B", and both are linked. An empty piece, from a trailing separator for instance, still matches nothing as long as no package has an empty id. A caller can notice this, because a package may now be held back by a prerequisite that was ignored before, which is what the author of the metadata wrote.

I leave the separators alone and do not trim parent names. A parent name is a single value rather than a hand-punctuated list, and if one does carry stray spaces it now falls under the missing-parent rule and the item still shows up. One thing still has to be checked: the package and feature classes probably read their own parent names when working out visibility or dependent state, and they should cope with a name that leads nowhere.

The comments have to follow the behaviour. The overview at the top says only parentless packages form the top-level list, the prerequisite comment says names are not trimmed and that First throws, and the comment before the final loops says each record must name an item in the tree. All of these become false. The description of the Packages property is also loose, since it speaks of the packages in the bundle when nested ones are reached through their parents, so I make it say what the list holds.

Tests can feed small XML documents through the stream or reader overload of Deserialize. They should pin down an orphan package and an orphan feature landing at the top of their level, a two-item loop and a self-parent yielding top-level items without children of each other, and an item below a loop staying nested. They should also cover stray optional and feature records for an unknown package, "A, B" giving two prerequisites, and an ordinary well-formed document whose tree keeps its shape and order.

@@ -1,8 +1,10 @@
 /*
  * Loads the bundle's metadata XML into flat serialization records and turns them into a tree.
  * Packages are built first and linked to their prerequisites and child packages. Features are then
- * built, nested, and attached to their root packages. Only parentless packages form the top-level
- * Packages list, and lookups search that tree one level at a time. After the tree exists, each
+ * built, nested, and attached to their root packages. Packages without a usable parent form the
+ * top-level Packages list, and lookups search that tree one level at a time. A parent is not usable
+ * when the metadata does not contain it or when following the parents leads back to the same item.
+ * Records for a package the bundle does not have are ignored. After the tree exists, each
  * package recomputes its prerequisite state and each feature raises its dependent-changed
  * notification, and both steps rely on the lookups already working. A default instance is created
  * lazily from the XML file next to the executing assembly.
@@ -117,7 +119,8 @@
         public bool IsPerMachine { get; private set; }
 
         /// <summary>
-        /// Packages contained withing the bundle.
+        /// Top-level packages of the bundle, i.e. those without a usable parent package.
+        /// Nested packages are reached through the ChildPackages of their parent.
         /// </summary>
         public ReadOnlyCollection<IPackageInfo> Packages { get; private set; }
 
@@ -268,17 +271,22 @@
             {
                 list.Add(new FeatureInfo(feature));
             }
+            // The child lists and the root lists below both rely on this one decision, so no
+            // feature can be left out of both.
+            List<FeatureInfo> nested = list.Where(it => IsNested(it, list)).ToList();
             foreach (var feature in list)
             {
                 // Children are matched on parent id and package id together, so features with the
                 // same id in different packages are not mixed.
-                feature.ChildFeatures = list.Where(it => it.ParentId == feature.Id && it.PackageId == feature.PackageId).Cast<IFeatureInfo>().ToList().AsReadOnly();
-            }
-            // Only root features with an empty ParentId are attached, grouped per package, and
-            // First throws if a feature names a package that was not built.
-            foreach (var group in list.Where(it => String.IsNullOrEmpty(it.ParentId)).GroupBy(it => it.PackageId))
-            {
-                var package = packages.First(it => it.Id == group.Key);
+                feature.ChildFeatures = nested.Where(it => it.ParentId == feature.Id && it.PackageId == feature.PackageId).Cast<IFeatureInfo>().ToList().AsReadOnly();
+            }
+            // All remaining features are roots and are attached to their package, grouped per
+            // package. Features of a package that was not built have no place in the tree and are
+            // ignored.
+            foreach (var group in list.Where(it => nested.Contains(it) == false).GroupBy(it => it.PackageId))
+            {
+                var package = packages.FirstOrDefault(it => it.Id == group.Key);
+                if (package == null) continue;
                 package.Features = group.Cast<IFeatureInfo>().ToList().AsReadOnly();
             }
         }
@@ -296,19 +304,27 @@
 
             foreach (var packageInfo in deserialized.OptionalPackageProperties.Where(it => String.IsNullOrEmpty(it.Prerequisites) == false))
             {
-                // Prerequisite names are split on commas or semicolons, so "A;B" gives A and B.
-                // Names are not trimmed, so "A, B" gives " B", which matches no package, and
-                // unknown names are dropped silently. First throws if the record's own package id
-                // is unknown.
-                string[] prerequisiteNames = packageInfo.Prerequisites.Split(new char[] { ',', ';' });
-                list.First(it => it.Id == packageInfo.PackageId).Prerequisites = list.Where(it => prerequisiteNames.Contains(it.Id)).Cast<IPackageInfo>().ToList().AsReadOnly();
-            }
-
+                // A record for a package that was not built has nothing to apply to.
+                PackageInfo package = list.FirstOrDefault(it => it.Id == packageInfo.PackageId);
+                if (package == null) continue;
+
+                // Prerequisite names are split on commas or semicolons and trimmed, so "A;B" and
+                // "A, B" both give A and B. Unknown names are dropped silently.
+                string[] prerequisiteNames = packageInfo.Prerequisites
+                    .Split(new char[] { ',', ';' })
+                    .Select(it => it.Trim())
+                    .ToArray();
+                package.Prerequisites = list.Where(it => prerequisiteNames.Contains(it.Id)).Cast<IPackageInfo>().ToList().AsReadOnly();
+            }
+
+            // Packages without a usable parent are kept out of the child lists, because they go
+            // into the top-level list instead.
+            List<PackageInfo> nested = list.Where(it => IsNested(it, list)).ToList();
             foreach (var packageInfo in list)
             {
                 // Every package, nested or not, gets its child list, so nesting can go to any
                 // depth.
-                packageInfo.ChildPackages = list.Where(it => it.ParentPackage == packageInfo.Id).Cast<IPackageInfo>().ToList().AsReadOnly();
+                packageInfo.ChildPackages = nested.Where(it => it.ParentPackage == packageInfo.Id).Cast<IPackageInfo>().ToList().AsReadOnly();
             }
             return list;
         }
@@ -322,18 +338,21 @@
             CreateFeatures(packages, deserialized);
  
             SetBundleProperties(deserialized.BundleProperties, res);
-            // Nested packages stay reachable only through their parent's ChildPackages.
-            res.Packages = packages.Where(it => String.IsNullOrEmpty(it.ParentPackage)).Cast<IPackageInfo>().ToList().AsReadOnly();
+            // Nested packages stay reachable only through their parent's ChildPackages. The test is
+            // the one that filled those lists, so every package is reachable one way or the other.
+            res.Packages = packages.Where(it => IsNested(it, packages) == false).Cast<IPackageInfo>().ToList().AsReadOnly();
             IBootstrapperApplicationData data = res;
-            // Each record must name an item in the tree, because a failed lookup returns null and
-            // the cast result is then dereferenced.
+            // Everything that was built is in the tree by now, so a lookup fails only for a record
+            // whose package the bundle does not have. Such records are ignored.
             foreach (OptionalPackageProperties item in deserialized.OptionalPackageProperties)
             {
-                ((PackageInfo)data.FindPackage(item.PackageId)).UpdatePrerequisiteState();
+                PackageInfo package = (PackageInfo)data.FindPackage(item.PackageId);
+                if (package != null) package.UpdatePrerequisiteState();
             }
             foreach (Serialization.FeatureInfo item in deserialized.FeatureInfos)
             {
-                ((FeatureInfo)data.FindFeature(item.Package, item.Feature)).RaiseDependentChanged();
+                FeatureInfo feature = (FeatureInfo)data.FindFeature(item.Package, item.Feature);
+                if (feature != null) feature.RaiseDependentChanged();
             }
             return res;
         }
@@ -368,9 +387,60 @@
             return FindPackage(children, packageId);
         }
 
+        /// <summary>
+        /// Defines if the package belongs to the child list of another package. All other packages
+        /// are top-level.
+        /// </summary>
+        private static bool IsNested(PackageInfo package, List<PackageInfo> packages)
+        {
+            return HasUsableParent(package, child => FindParent(child, packages));
+        }
+
+        /// <summary>
+        /// Defines if the feature belongs to the child list of another feature. All other features
+        /// are roots of their package.
+        /// </summary>
+        private static bool IsNested(FeatureInfo feature, List<FeatureInfo> features)
+        {
+            return HasUsableParent(feature, child => FindParent(child, features));
+        }
+
+        private static PackageInfo FindParent(PackageInfo package, List<PackageInfo> packages)
+        {
+            if (String.IsNullOrEmpty(package.ParentPackage)) return null;
+            return packages.FirstOrDefault(it => it.Id == package.ParentPackage);
+        }
+
+        private static FeatureInfo FindParent(FeatureInfo feature, List<FeatureInfo> features)
+        {
+            if (String.IsNullOrEmpty(feature.ParentId)) return null;
+            // A parent with the right id in another package does not count.
+            return features.FirstOrDefault(it => it.Id == feature.ParentId && it.PackageId == feature.PackageId);
+        }
+
         #endregion
 
         #region private static methods
+
+        /// <summary>
+        /// Returns false if the item has no parent, or if following the parents leads back to the
+        /// item itself, so for A→B→A neither A nor B has a usable parent.
+        /// </summary>
+        private static bool HasUsableParent<T>(T item, Func<T, T> findParent) where T : class
+        {
+            T parent = findParent(item);
+            if (parent == null) return false;
+
+            // An item can also hang below a loop without being part of it, like C in C→A→B→A. The
+            // walk then ends at the first repeated ancestor, and C keeps its parent.
+            HashSet<T> visited = new HashSet<T>();
+            while (parent != null && visited.Add(parent))
+            {
+                if (Object.ReferenceEquals(parent, item)) return false;
+                parent = findParent(parent);
+            }
+            return true;
+        }
 
         private static void SetBundleProperties(BundleProperties properties, ApplicationData res)
         {
